A run that survives until the clock runs out never gets its score recorded. Only losing the last life checks the score against the saved high score. Running out of time shows the TimeOver banner and leaves the high score untouched. So the better outcome, surviving the whole five minutes, can never become the record.

Both endings should save the score as the new high score when it beats the stored one. The saved format should stay as it is today, so existing high-score data still reads back correctly.

Play can end in two ways. GameLoop checks `time == 0` first and calls BeToTimeover. Otherwise, when `life <= 0`, it calls BeToGameover. Both set status to gameover, put a banner on LayoutRoot and reset substatus. Only BeToGameover parses Data.HighScore._highestScore and compares it with score. When score is higher, it stores the score formatted "N0" and calls WriteOutHighScore. The doc comment on BeToTimeover says this plainly: the high score is not checked on that path.

So the runs that go longest, where the player lasts until time is 0, are never recorded. There is a second case too. The timeout branch wins when both things happen in the same frame, so a player who loses the last life on the final frame also goes unrecorded. That run ended by dying, yet its score is dropped.

I could copy the parse-and-compare block into BeToTimeover. That leaves two copies of code that must agree on the stored format: thousands separators, InvariantCulture, "N0". A later change to one copy could easily miss the other. Instead I will move the block into one private method that both transitions call.

I considered checking the high score in GameLoop after the status switch, but I decided against it. Those branches only choose a transition, and each transition already owns the work of entering gameover. Keeping the save inside the transition methods also keeps it happening exactly once. Both transitions leave normal status, so neither can run twice in one game.

The moved code stays exactly as it is: the same parse with NumberStyles.AllowThousands and CultureInfo.InvariantCulture, and the same `score > highScore` test. A tie still does not count as a new record, and the stored text keeps its "N0" form. Saved data written by earlier games still parses, and a score from a timed-out run is written in the same form as one from a lost run. The method still saves score itself, not score_disp, so a run ending while the display is still counting up records the true value. BeToGameover keeps its behaviour and order: banner first, then the high-score check, then substatus reset. BeToTimeover gets the same order.

Two examples. Say the stored text is "12,345" and the timer reaches 0 with score at 20000. Today BeToTimeover shows TimeOver and the stored value stays "12,345". With the change it becomes "20,000" and is written out. If the same run had lost its last life instead, both versions store "20,000", because that path is unchanged. With score at 10000 at timeout, nothing is written in either version, since 10000 is not greater than 12345.

Several comments need mending. The header says a lost life updates the high score; it should say either ending does. BeToTimeover's doc comment claims no check happens, which becomes false. The GameLoop comment about time winning over a lost life should note that the high score is checked whichever banner is shown. The doc comment on BeToGameover stays true as written. Callers see no other difference: score, the score field the tests read by reflection, and the navigation to Title after 60 frames are all untouched.

A test should pin the timeout path. It should run a game to `time == 0` with a score above the stored value and assert that Data.HighScore._highestScore holds the "N0" text of that score. A second case should have a lower score and assert the stored text is unchanged. A third case should lose the last life on the same frame the time runs out and assert that the record is still saved.

@@ -3,8 +3,9 @@
  * status machine from a start banner through play to game over. During play it advances the models
  * in the shared ObjData lists, spawns enemies from data.xml at their frames, settles contacts
  * between player, city, enemies, shots, explosions and ground, then takes queued objects off the
- * lists and the canvas. Score, time, life and level go to text blocks each frame. A lost life
- * updates the high score if beaten, and game over ends with navigation to Title after 60 frames.
+ * lists and the canvas. Score, time, life and level go to text blocks each frame. Either end of
+ * play, a lost life or the time running out, updates the high score if beaten, and game over ends
+ * with navigation to Title after 60 frames.
  * Sound effects play through short-lived MediaElements.
  */
 using System;
@@ -399,29 +400,37 @@
             status = Status.gameover;
             display = new Sprite.GameOver();
             LayoutRoot.Children.Add(display);
-            {
-                // The stored high score may contain thousands separators, because it is saved
-                // formatted "N0", as ScoreText shows it.
-                uint highScore = UInt32.Parse(Data.HighScore._highestScore, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
-                if (score > highScore)
-                {
-                    // This saves score itself: the displayed text may still lag behind it.
-                    Data.HighScore._highestScore = score.ToString("N0", CultureInfo.InvariantCulture);
-                    Data.HighScore.WriteOutHighScore();
-                }
-            }
+            UpdateHighScore();
             
             substatus = 0;
         }
         /// <summary>
-        /// Entered when time reaches 0: shows TimeOver; the high score is not checked on this path.
+        /// Entered when time reaches 0: shows TimeOver and, as BeToGameover does, stores the score
+        /// as the high score if it beats the saved one.
         /// </summary>
         private void BeToTimeover()
         {
             status = Status.gameover;
             display = new Sprite.TimeOver();
             LayoutRoot.Children.Add(display);
+            UpdateHighScore();
             substatus = 0;
+        }
+        /// <summary>
+        /// Stores score as the high score if it beats the saved one. Both ways out of play call
+        /// this, so a run that lasts until the time runs out is recorded as well.
+        /// </summary>
+        private void UpdateHighScore()
+        {
+            // The stored high score may contain thousands separators, because it is saved
+            // formatted "N0", as ScoreText shows it.
+            uint highScore = UInt32.Parse(Data.HighScore._highestScore, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            if (score > highScore)
+            {
+                // This saves score itself: the displayed text may still lag behind it.
+                Data.HighScore._highestScore = score.ToString("N0", CultureInfo.InvariantCulture);
+                Data.HighScore.WriteOutHighScore();
+            }
         }
 
         /// <summary>
@@ -725,7 +734,8 @@
 
                 // time falls by 10 every six frames and 30000 is a multiple of 10, so after 18000
                 // frames it lands exactly on 0. Time running out wins over a lost life when both
-                // happen in one frame.
+                // happen in one frame; only the banner differs, the high score is checked either
+                // way.
                 if (time == 0)
                 {
                     BeToTimeover();
